Two files with the same name in different folders get the same short title, because it is only ever the file name. When old and new copies of a source tree are open together, their titles look identical.

Let the code that opens a file ask for a chosen number of parent folders in front of the name in the short title. The default must stay the bare file name. If the path has fewer folders, show those it has. A negative number is an error. A source obtained for another encoding must keep the choice.

ShortTitle does nothing but return FileTitle, which, going by its name, is the last component of the path. For a single document that is the right answer. It stops being useful when the user opens the same file from two folders, and the program clearly allows that: it builds these sources from multi-file selections and from directory listings. The short title carries no trace of the folder, and a caller has no way to ask for one.

Take C:\old\src\Main.cs and C:\new\src\Main.cs. Today both short titles come out as Main.cs. With one folder requested, both become src\Main.cs, which is still ambiguous, and with two they become old\src\Main.cs and new\src\Main.cs. That is why I want a count and not a simple switch for the immediate parent: in two copies of one tree, the folder that differs often sits a level or more above the file.

The source could work out by itself how many folders are needed, but it knows only its own path and not what else is open. The caller knows the whole set, so the number belongs to the caller. I make it a settable property, ShortTitleFolderCount, and leave the constructors alone. The places that create sources today then compile as they are, and a caller can set the number after construction, once it has seen that names collide. The field starts at zero, the loop then never runs, and ShortTitle gives exactly what FileTitle gives.

FileTitle itself should not change. Its name promises the file's name, and other code probably relies on that, for instance when suggesting a name to save under, though I have not checked this. Only ShortTitle goes through the new helper, which begins with FileTitle and puts folder names in front of it one at a time, using GetDirectoryName to climb and Combine to join.

The path can run out before the count does. For C:\a.txt with three folders requested, GetDirectoryName gives C:\ and GetFileName of that is empty, so the loop breaks and the title is a.txt. Without that break the loop would still end, because the parent of a root is null, but stopping on the empty name states the intent directly. A relative path such as src\a.txt gives src\a.txt for any count of one or more, since the next parent is an empty string and IsNullOrEmpty ends the loop.

Path methods can throw on malformed input, and a title getter is a poor place for an exception to surface. The helper therefore swallows the failure, as ReadyModityTime already does for the write time, and returns whatever title it has built so far. A negative count is different: it can only be a mistake by the caller, so the setter throws ArgumentOutOfRangeException and does not silently treat it as zero.

GetAnotherEncodingSource needs attention too. It fills a new instance field by field, so a setting that is not copied there would be lost, and the title would shrink back to the bare name as soon as the user picked another encoding. The method returns the source as a TextSource, where the new property does not exist, so the caller could not easily restore it. I copy the count next to modifyTime, after the if and else, so that it applies whether one encoding or several are passed.

A test should pin down the default first: with nothing set, ShortTitle equals FileTitle. After that come counts of one and two on a nested path, a count larger than the depth on a file directly under a root, and a negative value being rejected. The last case calls GetAnotherEncodingSource once with one encoding and once with two, and checks that the result has the same ShortTitle as the source it came from. None of these needs a real file, because the title is computed from the path string alone.

@@ -39,6 +39,10 @@
 		/// the file has any write time.
 		/// </summary>
 		private DateTime readTime;
+		/// <summary>
+		/// Copied by GetAnotherEncodingSource, so the title does not change with the encoding.
+		/// </summary>
+		private int shortTitleFolderCount = 0;
 
 		/// <summary>
 		/// Used only by GetAnotherEncodingSource, which fills in the fields itself; encoding stays
@@ -103,7 +107,22 @@
 
 		public string ShortTitle {
 			get {
-				return this.FileTitle;
+				return this.GetTitleWithFolders(this.shortTitleFolderCount);
+			}
+		}
+
+		/// <summary>
+		/// The number of parent folders that ShortTitle puts before the file name, so that files of
+		/// the same name can be told apart. 0, the default, gives the file name alone.
+		/// </summary>
+		public int ShortTitleFolderCount {
+			get {
+				return this.shortTitleFolderCount;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.shortTitleFolderCount = value;
 			}
 		}
 
@@ -198,6 +217,7 @@
 					t.tryEncodingList = encodingList;
 				}
 				t.modifyTime = this.modifyTime;
+				t.shortTitleFolderCount = this.shortTitleFolderCount;
 				return t;
 			}
 		}
@@ -245,6 +265,24 @@
 			return result;
 		}
 
+		private string GetTitleWithFolders(int folderCount) {
+			string title = this.FileTitle;
+			try {
+				string folder = System.IO.Path.GetDirectoryName(this.filePath);
+				for (int i = 0; (i < folderCount) && !String.IsNullOrEmpty(folder); i++) {
+					string name = System.IO.Path.GetFileName(folder);
+					// A root such as C:\ has no name of its own, so the title ends below it.
+					if (name.Length == 0)
+						break;
+					title = System.IO.Path.Combine(name, title);
+					folder = System.IO.Path.GetDirectoryName(folder);
+				}
+			} catch {
+				// A malformed path keeps the title built so far.
+			}
+			return title;
+		}
+
 		private void ReadyModityTime() {
 			try {
 				this.modifyTime = File.GetLastWriteTimeUtc(this.filePath);
